A ten-card draw repeats work for every card that it only needs to do once. It asks the guide for its step again, fetches the pool config again and adds up that pool's weights from the first entry, even when consecutive cards come from the same pool. Large pools make this worse, and it all runs in the frame where the player taps draw. Make batch draws cheaper while keeping the odds, the number of random rolls and the chosen rewards exactly as they are. The guide-step log message may appear once per batch; other log output should stay.

The cost sits in two places: what LotteryReward asks for on each pass of its loop, and what GetLotteryItem does to turn one roll into one entry. Both are written as if each card stood alone, but the cards of a batch are drawn back to back in one synchronous loop and mostly share their inputs. A batch of ten is a normal size, since the lottery UI listens for a ten-card event as well as a single-card one.

The guide check is the simplest waste. CheckFirstLotteryIsTrue is called inside the loop, and each call reads the step from UserGuideController twice, once to build the log text and once to compare it with 8. Ten cards therefore mean twenty reads and ten identical messages. I want the answer taken once before the loop and held in a local, with the check itself reading the step once. The guide step probably cannot move while the loop runs, because drawing a card only picks data and hands nothing to the guide, so one answer per batch is the same answer.

The pick is the larger part. GetLotteryItem calls GetDataList for its pool on every card, rolls a number from 1 to totaldegree inclusive, and then sums the degree values from index zero until the sum reaches the roll. When the next card uses the same pool, the same prefix is summed again. If the degrees fall short of the roll, the method calls itself, which fetches the pool and walks all of it once more.

My approach is to keep the pool of the previous card together with the running sums already computed for it. A roll that lies within the known sums is answered by a binary search over them. A roll beyond them continues the summing from the first entry not yet reached and stores each new sum on the way. No degree is then read twice while the pool stays the same, and a single draw still stops at the same entry as today instead of paying for a complete table.

That last point is why I do not simply build the full cumulative table when a pool is first used. For one card the full table always costs the whole pool, while the present scan stops as soon as it has its answer, so single draws from a long pool could get slower. Extending on demand avoids that trade. Storing the sums in one list that is cleared and reused also keeps the extra memory small.

I also considered keeping the sums for the life of the controller. It is a singleton, so that would be easy, but it would tie the odds to whatever the config held at the first draw, and config may be reloaded during a session. Forgetting the pool at the start of each batch means every call to LotteryReward reads the config afresh, as it does now. Within a batch I hold only one pool. The pool can change between cards, since the early-draw, guide and forced pools override one another, and a switch clears the sums and starts again. A card that returns to an earlier pool pays for it again, which is no worse than today and not worth a dictionary.

Take degrees 10, 30 and 60 with a totaldegree of 100, and rolls of 35, 80 and 5 from the same pool. Today the first roll reads two degrees and returns the second entry at a sum of 40, the second reads three and returns the third entry at 100, and the last reads one and returns the first entry: six reads and three pool fetches. With the kept sums, 35 stores 10 and 40, 80 continues with only the third degree and stores 100, and 5 is found among the stored sums. The entries are the same, with three reads and one fetch.

The boundaries need care because the present test is totalWeight >= randomNumber. A roll of 40 must give the second entry and 41 the third. The search therefore looks for the first sum that is at least the roll, and the extending loop uses the same comparison. List's own BinarySearch is tempting, but it may return any of several equal sums. With degrees 10, 0 and 90 the sums are 10, 10 and 100, and a roll of 10 must return the first entry, never the one with zero weight. A small hand-written lower bound guarantees that. It relies on the sums never falling, so degrees must not be negative, which is probably true of any sensible weight table.

The retry keeps its meaning. Suppose the degrees add up to 90 while totaldegree is 100, and the roll is 95. Today all entries are walked, nothing matches, and with canEmpty false a new roll is made through the recursive call. The lookup will report minus one in that case, the same two branches follow, and the new roll finds the pool and its sums already in place. I leave the recursion alone on purpose: a pool whose degrees can never reach any roll is broken config, and turning that failure into an endless loop would be a different behaviour, not a faster one.

Randomness has to stay identical too. There is still exactly one Random.Range call per attempt, with the same bounds and in the same order, so a given seed yields the same list of rewards. A missing pool still fails at the read of totaldegree, because a null result is never treated as a usable pool.

The one visible difference is in the log: the guide message appears once per call to LotteryReward instead of once per card. Its text does not change. A call with a count of zero would now write it once where it wrote nothing, which is harmless. Other trace output is probably a real cost per card as well, but someone may read it, so whether to quieten it is a separate decision.

Tests should pin equivalence rather than speed. With a fixed seed, a batch should return the same entries in order as the plain scan does, including rolls on an exact boundary, a zero-degree entry after a matching sum, and a pool whose degrees fall short of totaldegree. One case should switch pools in the middle of a batch and back again, to prove that sums from one pool never leak into another. Another should change the config data between two batches and check that the second one uses the new weights.

@@ -27,6 +27,16 @@
 
     }
 
+    /// <summary>
+    /// Pool used by the previous draw of the current batch; null before the first draw.
+    /// </summary>
+    private LotteryListData _drawPool = null;
+    private int _drawPoolId = 0;
+    /// <summary>
+    /// Running sums of the degrees in _drawPool, filled only as far as the rolls have needed.
+    /// </summary>
+    private readonly List<int> _degreeSums = new List<int>();
+
     private static LotteryController _self = null;
     public static LotteryController getInstance()
     {
@@ -142,6 +152,11 @@
         {
             toIncLotteryCount = true;
         }
+
+        // The guide step does not move while a batch is drawn, so it is checked once.
+        bool isFirstLottery = CheckFirstLotteryIsTrue();
+        // Forget the pool of the previous batch, so each batch reads the current config.
+        _drawPool = null;
 
         for (int i = 0; i < count; i++)
         {
@@ -159,7 +174,7 @@
             }
 
             //判断是否是第一次抽卡
-            if (CheckFirstLotteryIsTrue())
+            if (isFirstLottery)
             {
                 tp = FirstLotteryPoorId;
             }
@@ -187,9 +202,10 @@
 
     private bool CheckFirstLotteryIsTrue()
     {
-        Debug.Log("in first lottery :" + UserGuideController.getInstance().GetStep());
-
-        return UserGuideController.getInstance().GetStep() == 8;
+        int step = UserGuideController.getInstance().GetStep();
+        Debug.Log("in first lottery :" + step);
+
+        return step == 8;
     }
 
     //判断是否非酋
@@ -206,26 +222,28 @@
     /// <returns></returns>
     private LotteryItem GetLotteryItem(int type, bool canEmpty)
     {
-        LotteryListData itemList = ConfigManager.Instance.LotteryConfigClass.GetDataList(type);
-        int totalWeight = 0;
+        // Draws that follow each other in one pool share its data and its running sums.
+        if (_drawPool == null || _drawPoolId != type)
+        {
+            _drawPool = ConfigManager.Instance.LotteryConfigClass.GetDataList(type);
+            _drawPoolId = type;
+            _degreeSums.Clear();
+        }
+
         // Random.Range with ints excludes the upper bound, so the roll runs from 1 to totaldegree
         // inclusive.
-        int randomNumber = Random.Range(1, itemList.totaldegree + 1);
-
-        // Walks the cumulative weights: with degrees 10, 30 and 60 and a roll of 35, the sum
-        // reaches 40 at the second entry, which is returned.
-        for (int i = 0; i < itemList.itemlist.Count; i++)
-        {
-            totalWeight += itemList.itemlist[i].degree;
-            if (totalWeight >= randomNumber)
-            {
-                return new LotteryItem()
-                {
-                    type = itemList.itemlist[i].type,
-                    itemid = itemList.itemlist[i].itemid,
-                    num = itemList.itemlist[i].num,
-                };
-            }
+        int randomNumber = Random.Range(1, _drawPool.totaldegree + 1);
+
+        int index = FindDrawIndex(randomNumber);
+        if (index >= 0)
+        {
+            var entry = _drawPool.itemlist[index];
+            return new LotteryItem()
+            {
+                type = entry.type,
+                itemid = entry.itemid,
+                num = entry.num,
+            };
         }
 
         // Reached only when the degrees add up to less than the roll; LotteryReward passes false,
@@ -236,6 +254,50 @@
         }
 
         return GetLotteryItem(type, canEmpty);
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry in _drawPool whose running sum reaches the roll, or -1
+    /// if the degrees add up to less. With degrees 10, 30 and 60 and a roll of 35, the sum reaches
+    /// 40 at the second entry, so the result is 1.
+    /// </summary>
+    private int FindDrawIndex(int roll)
+    {
+        int known = _degreeSums.Count;
+        int sum = known > 0 ? _degreeSums[known - 1] : 0;
+
+        if (known > 0 && sum >= roll)
+        {
+            // Equal sums come from entries of degree 0; the first of them must win.
+            int low = 0;
+            int high = known - 1;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (_degreeSums[mid] >= roll)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
+        // The roll lies beyond the known sums, so go on from the first entry not yet added.
+        for (int i = known; i < _drawPool.itemlist.Count; i++)
+        {
+            sum += _drawPool.itemlist[i].degree;
+            _degreeSums.Add(sum);
+            if (sum >= roll)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 }
